The navigation import and export endpoints always start their background job right away. A caller who wants a large import to run overnight, or an export taken at a set hour, has to make the request at that moment. Both endpoints should accept an optional start time. If it lies in the future, the job waits until then. If it is missing or already past, the job is queued now, as today. An export scheduled for a later day should be named after the day it runs. The response should say when a job is scheduled.

Both job endpoints follow the same pattern. ImportNavigationJson and ExportNavigationJson build a job response through the base controller. Each then calls BackgroundJob.Enqueue with a lambda around the service call, stores the returned id on the response and sets the message to "Process queued.". Nothing in either signature lets a caller say when the work should happen. The only way to get an off-hours run is to send the request off-hours.

Hangfire already offers delayed execution through the same static entry point the file uses. BackgroundJob.Schedule takes the same kind of method-call expression plus a DateTimeOffset, and it returns a job id just as Enqueue does. So the feature fits the existing design without any new infrastructure. The job is still stored with its argument values, its id is still returned to the caller, and the caller still polls GetJobInfo.

I am adding an optional runAt query parameter, a nullable DateTimeOffset defaulting to null, to both endpoints. For import it sits next to the [FromForm] model. For export it goes after force and the [FromBody] query model. Because it is optional and bound from the query string, every request that works today binds exactly as before. Without runAt the code takes the Enqueue branch and sets the same "Process queued." message.

Deciding whether to schedule goes into one small private helper, GetScheduledStart. It returns runAt only when it lies strictly after DateTimeOffset.Now, and returns null otherwise. That puts the rule in one place, and both endpoints get the same meaning. A second helper, GetQueuedMessage, turns the result into the response text: "Process queued." for null, and "Process scheduled for …" with the round-trip "O" format otherwise. The caller then sees the exact instant the job will start, including its offset.

I considered passing runAt straight to Schedule whenever it is present. Hangfire would enqueue a past-dated scheduled job soon anyway. But the job would first sit in the Scheduled state, the message would claim a schedule that has already passed, and the export name would carry a stale date. Treating "not in the future" as "now" keeps an absent or past time identical to today's path. That is easier to explain and to test.

I also considered a relative delay such as minutes from now. An absolute time is what a caller planning a night run actually has. DateTimeOffset also removes any doubt about which time zone the value is in, because ASP.NET binds an ISO value with an offset directly. A value sent without an offset is probably read as server local time, which matches how the export name is already built.

Both branches are kept as a conditional expression around two separate calls rather than a shared helper that takes the expression. The two service methods' return types live elsewhere, and Hangfire has separate overloads for Action and Func<Task> expressions. Writing the lambda inline at each call keeps overload resolution exactly as it is today. start.Value is evaluated outside the lambda, so only the service arguments are captured in the stored job: appId, response.FilePath and, for export, fileName and queryModel.

The export file name needs care. Today it is DateTime.Now formatted as yyyyMMdd, so a request on 31 January gives "navigations_20240131.json". If that export is scheduled for 06:00 on 1 February, keeping the request date would name the file after a day on which nothing ran. The date now comes from the scheduled start, falling back to now, converted with LocalDateTime. Without a schedule, DateTimeOffset.Now.LocalDateTime is the same local clock value as DateTime.Now, so unscheduled names do not change.

Take a request at 15:00 on 31 January with runAt set to 2024-02-01T06:00:00+01:00 on a server at UTC+1. Today the parameter is ignored. The export is queued at once as "navigations_20240131.json" with the message "Process queued.". With the new code the job is scheduled for that instant. The name is "navigations_20240201.json", and the message reads "Process scheduled for 2024-02-01T06:00:00.0000000+01:00.". With runAt set to 14:00 the same day, the time is past, so the job is enqueued now as before, named for 31 January, with "Process queued.".

GetJobInfo needs no change. A scheduled job is stored with its arguments just like an enqueued one. GetJobData on its id returns them, and Args at index 2 is still the fileName, because argument order in the export call is untouched. The lookup therefore reports the name chosen when the job was scheduled, even while the job is still waiting. The existing remark that a later check still names the file the job wrote stays true. BuildJobResponse probably reports the job's state from storage, so a waiting job should show as scheduled without extra work; that remains to be checked.

For import, the uploaded file is saved during the request through BuildJobResponseImport, and only its path is stored with the job. A scheduled import therefore reads a file that sits on disk until the start time. That seems to be the intended storage model, since immediate jobs already run later on a worker outside the request. Decrypt runs inside the request and takes no start time.

Two comments become wrong and get mended. The header says import and export "queue" a call and return at once; it now says they queue or schedule one, and mentions the optional start time. The comment above the export date says the name changes at local midnight. It now says the date is the local date of the scheduled start, or of the request when the job runs now. The comments around the import call are extended to explain the branch and why start.Value stays outside the lambda.

Tests should pin down several cases. No runAt and a past runAt both take the Enqueue path with the unchanged message. A future runAt produces a scheduled job whose stored arguments match the immediate case. A future export takes its file name from the scheduled local date, including a start that crosses midnight. GetJobInfo for such an export job returns that scheduled name at index 2. A runAt exactly equal to the current instant falls on the queued side, because the comparison is strictly after now.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints that import, export and decrypt navigation data as JSON for one
  * application. Import and export do no work inside the request: each builds a job response, queues
- * a call on INavigationImportExportService with Hangfire, and returns the job id at once. Clients
- * then poll GetJobInfo with that id. Export queues its file name as the third job argument, and
+ * or schedules a call on INavigationImportExportService with Hangfire, and returns the job id at
+ * once. A caller may pass an optional runAt time; when it lies in the future the job starts then,
+ * otherwise it is queued right away. Clients then poll GetJobInfo with that id. Export stores its
+ * file name as the third job argument, and
  * GetJobInfo reads it back from job storage, so the two methods share that argument order. Decrypt
  * instead runs in the request and returns the service's result directly.
  */
@@ -45,23 +47,28 @@
     [HttpPost("import-json")]
     [ProducesResponseType(typeof(ResponseObject<JobResponse>), 200)]
     public async Task<IActionResult> ImportNavigationJson(
-        [FromForm] NavigationJsonImportRequestModel model)
+        [FromForm] NavigationJsonImportRequestModel model, [FromQuery] DateTimeOffset? runAt = null)
     {
         var result = await ExecuteFunction(async (user, applicationId) =>
         {
             // An application id given by the caller takes precedence; without one, the user's own
             // application id is used.
             var appId = applicationId.GetValueOrDefault(user.ApplicationId);
+            // A start time in the future delays the job; a missing or past one queues it now.
+            var start = GetScheduledStart(runAt);
             
             var response = BuildJobResponseImport(appId, "ImportJsonNavigations", model.File);
             // Hangfire stores the call together with its argument values, so response.FilePath is
             // read now. BuildJobResponseImport must have set it before this line. The job runs
-            // later on a Hangfire worker, outside this request.
-            var jobId = BackgroundJob.Enqueue(() => _navigationImportExportService.ImportJsonNavigations(appId, response.FilePath));
+            // later on a Hangfire worker, outside this request. start.Value is evaluated here, not
+            // inside the lambda, so it is not stored among the job's arguments.
+            var jobId = start == null
+                ? BackgroundJob.Enqueue(() => _navigationImportExportService.ImportJsonNavigations(appId, response.FilePath))
+                : BackgroundJob.Schedule(() => _navigationImportExportService.ImportJsonNavigations(appId, response.FilePath), start.Value);
             // The id exists only after queuing, so it is not among the job's stored arguments;
             // callers pass it to GetJobInfo.
             response.JobId = jobId;
-            response.Message = "Process queued.";
+            response.Message = GetQueuedMessage(start);
 
             return response;
         });
@@ -70,27 +77,36 @@
 
     [HttpPost("export-json")]
     [ProducesResponseType(typeof(ResponseObject<JobResponse>), 200)]
-    public async Task<IActionResult> ExportNavigationJson([FromQuery] bool force, [FromBody] NavigationQueryModel queryModel
+    public async Task<IActionResult> ExportNavigationJson([FromQuery] bool force, [FromBody] NavigationQueryModel queryModel,
+        [FromQuery] DateTimeOffset? runAt = null
     )
     {
         var result = await ExecuteFunction(async (user, applicationId) =>
         {
             var appId = applicationId.GetValueOrDefault(user.ApplicationId);
 
-            // Local date, so the name changes at local midnight, e.g. "navigations_20240131.json";
-            // the status endpoint reads this same name back from the queued job.
-            var date = DateTime.Now.ToString("yyyyMMdd");
+            // A start time in the future delays the job; a missing or past one queues it now.
+            var start = GetScheduledStart(runAt);
+
+            // Local date of the scheduled start, or of this request when the job runs now, e.g.
+            // "navigations_20240131.json"; the status endpoint reads this same name back from the
+            // queued or scheduled job.
+            var date = (start ?? DateTimeOffset.Now).LocalDateTime.ToString("yyyyMMdd");
             var fileName = $"{ObjectName}_{date}.json";
             // force goes only to the response builder; the queued job receives the path and name,
             // not the flag.
             var response = BuildJobResponseExport(appId, "ExportJsonNavigations", fileName, force);
             // fileName must stay the third argument, index 2, because GetJobInfo reads Args at
             // that index. queryModel is stored with the job, so the filter applied is the one sent
-            // in this request.
-            var jobId = BackgroundJob.Enqueue(() =>
-                _navigationImportExportService.ExportJsonNavigations(appId, response.FilePath, fileName, queryModel));
+            // in this request, even when the job starts later.
+            var jobId = start == null
+                ? BackgroundJob.Enqueue(() =>
+                    _navigationImportExportService.ExportJsonNavigations(appId, response.FilePath, fileName, queryModel))
+                : BackgroundJob.Schedule(() =>
+                    _navigationImportExportService.ExportJsonNavigations(appId, response.FilePath, fileName, queryModel),
+                    start.Value);
             response.JobId = jobId;
-            response.Message = "Process queued.";
+            response.Message = GetQueuedMessage(start);
 
             return response;
         });
@@ -137,4 +153,28 @@
         return result;
     }
 
+    /// <summary>
+    /// Returns the requested start time when it lies strictly in the future, otherwise null, in
+    /// which case the job is queued at once.
+    /// </summary>
+    private static DateTimeOffset? GetScheduledStart(DateTimeOffset? runAt)
+    {
+        if (runAt == null || runAt.Value <= DateTimeOffset.Now)
+        {
+            return null;
+        }
+
+        return runAt;
+    }
+
+    /// <summary>
+    /// Message returned with a job id: the usual queued text, or the instant a scheduled job starts.
+    /// </summary>
+    private static string GetQueuedMessage(DateTimeOffset? start)
+    {
+        return start == null
+            ? "Process queued."
+            : $"Process scheduled for {start.Value:O}.";
+    }
+
 }
